While a die rolls, moving to the next frame and starting a new pass each spell out the same frame swap and timer reset. Keep that swap in one place so the two cannot drift apart and leave two roll frames showing. The animation must look and time exactly as now.

Two branches of the roll animation do the same job. When elapsedTime exceeds nextTime, the code hides the current entry of RollFrames, moves activeFrame on, shows the new entry and zeroes elapsedTime. When the frames run out and rollLoopStep is still within RollLoopCount, it does this again with activeFrame going to 0 and a fresh rollFrameOrder. The statements even come in a different order in each branch, so it takes a careful read to see that they match. The hide has to happen before activeFrame or rollFrameOrder changes; otherwise the wrong object is switched off and the old one stays visible.

I want one private method, ShowRollFrame, that owns that ordering. It takes the target frame and the order to use, because the order is the only other thing in the swap that differs between the branches. Passing only the frame would force the new pass to assign rollFrameOrder beforehand, and the hide would then look up the old frame through the new order. That is harmless only while the orders are identical, and it would break as soon as they are really shuffled. The random step time stays in the stepping branch, since a new pass does not draw one today.

Take an order of 0, 1, 2, 3 with frameCount 4. With activeFrame 1 and the wait over, the present lines hide RollFrames[1], show RollFrames[2] and zero the timer; ShowRollFrame(2, rollFrameOrder) does the same. With activeFrame 3, rollLoopStep 0 and RollLoopCount 2, both forms hide RollFrames[3], raise rollLoopStep to 1 and show the first entry of the new order.

The new order is now fetched just before the hide instead of after it, which is safe as long as RandomizeRollFrames does not depend on which frame is active; I still have to check that. The method also needs a rollFrameOrder to exist already, so it suits a roll in progress and not the start of one, and its comment says so. A test should step through a whole pass and into the next, checking that exactly one roll frame is active after each swap, ideally with two different orders.

@@ -44,19 +44,12 @@
 			if(frameCount > frame) {
 				elapsedTime += Time.deltaTime;
 				if(elapsedTime > nextTime) {
-					elapsedTime = 0.0f;
 					rollStepTime = RandomizeRollStepTime();
-					RollFrames[rollFrameOrder[activeFrame]].SetActive(false);
-					activeFrame = frame;
-					RollFrames[rollFrameOrder[activeFrame]].SetActive(true);
+					ShowRollFrame(frame, rollFrameOrder);
 				} //end if
 			} else if(rollLoopStep <= RollLoopCount) {
-				RollFrames[rollFrameOrder[activeFrame]].SetActive(false);
 				rollLoopStep++;
-				activeFrame = 0;
-				elapsedTime = 0.0f;
-				rollFrameOrder = RandomizeRollFrames();
-				RollFrames[rollFrameOrder[activeFrame]].SetActive(true);
+				ShowRollFrame(0, RandomizeRollFrames());
 			} else {
 				// The integer Range excludes its max, so the value is 1 to 6, which indexes
 				// DieFaces 0 to 5.
@@ -83,6 +76,16 @@
 		this.collider.enabled = false;
 		isPlaying = true;
 	}
+	
+	// Swaps the visible roll frame of a roll in progress and restarts the frame timer. The old
+	// frame is hidden first, while rollFrameOrder and activeFrame still point to it.
+	private void ShowRollFrame(int frame, int[] frameOrder) {
+		RollFrames[rollFrameOrder[activeFrame]].SetActive(false);
+		rollFrameOrder = frameOrder;
+		activeFrame = frame;
+		elapsedTime = 0.0f;
+		RollFrames[rollFrameOrder[activeFrame]].SetActive(true);
+	} //end ShowRollFrame
 	
 	private float RandomizeRollStepTime() {
 		return UnityEngine.Random.Range(RollStepTimeLow, RollStepTimeHigh);
